Initialization of the adaptive video player can only be trusted once, and it misreports failures. After one successful start, a later InitializeContentAsync call returns without waiting for the new video. A media error during startup comes back as Overtime, with a second, misleading timeout report.

Every call should wait for its own video. A startup media error should return Failed with a single report. A call made while another is pending should take over, with the earlier one returning Canceled, and disposing should cancel a pending call as well. Reaching the last frame should be announced once, however often the player was initialized.

The startup wait rests on state that belongs to the player as a whole, while the question it answers belongs to one call. The constructor creates _initSource once and keeps its task in _initTask. The first frame completes that source, and nothing ever replaces it. From then on the object remembers that some video once started, which is not what a caller asks when it passes a new url.

Take a player that has initialized "first.mpd" and is then given "second.mpd". Today the second call assigns the new source, calls Initialize and enters the wait, where Task.WhenAny gets an _initTask that is already complete. It finishes at once, finished differs from delayTask, and the result is Successful before any frame of the second video exists. The caller then goes on to size the output from whatever frame the native player offers at that moment. With an outcome that belongs to the call, the second wait starts empty and ends only when something happens after it began.

The second fault is in how the wait is woken. A frame, a media error and the caller's token all act on _delayCancellationSource, so a cancelled delay can mean several things. The token is checked separately and the frame leaves a completed task behind, but the error leaves no trace. Once the error handler cancels the delay, finished equals delayTask, and that branch is read as a timeout.

With MaxInitTime at 10000 and an error 200 milliseconds in, the present lines report the media error, then report that the video didn't initialize after 10000 milliseconds, and return Overtime. Both the second message and the result are false. Under the new lines the error settles the attempt as Failed, the wait returns that value, and only the media error is reported. A caller that retries on Overtime but gives up on Failed will now take the right branch, though any caller that leaned on Overtime for broken media will notice the difference.

There is a quieter variant. The delay source is created inside the wait, after the source is assigned and Initialize has run. If an error is handled in that window on a first call, _delayCancellationSource is still null, the Cancel does nothing, and the caller sits out the full delay. Beginning the attempt before the source is assigned closes this gap, because there is already something to settle when the error arrives.

So I want one small object per call that holds the url, the caller's token and a completion source typed as VideoPlayerInitResult. Frame, error, timeout and takeover all try to set that one result, and the first to do so wins. This uses the result enum the class already returns, so no translation from a cancelled delay back to a cause is needed.

A smaller fix would be to recreate _initSource on each call and add a flag for the error. That leaves several mutable fields that must be reset together, while native events may arrive on another thread and an older wait may still be reading them. Putting the state in an object that is swapped as one reference is easier to reason about, and a handler or a wait can hold on to the attempt it belongs to. I make the field volatile because the frame handler probably runs off the game thread.

Overlapping calls need a defined answer once repeated calls are meant to work. Today both share the same task, and the later call overwrites the delay source of the earlier one. I let the newest call win: it becomes the current attempt first and only then wakes the previous one as Canceled. The older wait compares itself with the current attempt after returning to the game thread, so even one whose frame had already arrived stops there instead of going on to work on a player that now belongs to a different url. Its cancellation message also has to name its own url, so that method takes the url as an argument.

Event subscriptions follow from this. Each call subscribes OnFrameAvailable, which removes itself only when a frame comes, so a timed-out call leaves it attached. MediaEnded is subscribed after every successful wait, so two successful calls would raise OnLastFrameReached twice per ending. Beginning an attempt therefore detaches both handlers first. After the wait only the current attempt detaches the frame handler, since an older one would otherwise strip the subscription its successor depends on.

Cancellation by the caller keeps its precedence. The wait still looks at the token before it looks at the outcome, so a token that is cancelled just as a frame arrives gives Canceled, as it does now. That makes the token check inside OnFrameAvailable redundant. The wait must read the token from its attempt and not from StopToken, because a later call overwrites that property. I still set StopToken, since the base class probably relies on it.

The timeout keeps its message and its Overtime result, but it becomes an attempt to settle: it is reported only if nothing else settled first. A frame that lands between the delay expiring and the return to the game thread now counts as success. An out-of-range MaxInitTime such as -5 still makes Task.Delay throw, the exception is still swallowed, and the call still ends as Overtime, unless a frame or an error has already settled the attempt. The delay source goes into a using block and is cancelled after the wait, so no timer or link to the caller's token outlives it.

Dispose has the same shape of problem. It detaches the frame and error handlers, so a pending wait can then end only through the caller's token or the delay, and it finishes by reporting a timeout for a player that no longer exists. Clearing the current attempt and settling it as Canceled sends that wait through the takeover path, which returns before it touches the native player. I create the completion source with RunContinuationsAsynchronously so that neither Dispose nor a native callback ends up running the waiting code inline.

One limit remains. FrameAvailable carries no argument, so a late frame from the previous source cannot be told apart from the first frame of the new one. I keep subscribing before the source is assigned, because a frame produced during initialization must not be missed. Whether the native player can still raise the event for an old source after a new one is assigned has to be checked on each platform. The error handler has a similar question, and I capture the attempt before switching threads so that an error raised for one call cannot fail the next. The constructor keeps its signature, so the provider that creates this player is unaffected.

Tests should use a controllable native player. They should pin that a second call stays pending until a new frame arrives, that an error during startup gives Failed with exactly one OnExceptionOccured, and that an untouched wait gives Overtime with its present message. They should also cover an overlapping call and a disposal both ending the pending call as Canceled, a cancelled token beating a frame, and two successful initializations followed by one MediaEnded raising OnLastFrameReached once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native adaptive bitrate player in a scene node and turns its event-driven startup into
- * an awaitable result. InitializeContentAsync sets the source and waits in WaitInitWithDelaySafe,
- * which races a completion source fed by the first FrameAvailable event against a MaxInitTime
- * delay. OnFrameAvailable, OnVideoPlayerError and the caller's StopToken all end that wait by
- * cancelling the shared linked delay source. After a successful wait the render size is fitted to
+ * an awaitable result. Each InitializeContentAsync call begins its own InitAttempt, sets the source
+ * and waits in WaitInitWithDelaySafe until the attempt is settled by the first FrameAvailable event
+ * or a media error, or until the caller's token or the MaxInitTime delay ends the wait. A newer call
+ * or Dispose ends a pending attempt as Canceled. After a successful wait the render size is fitted to
  * the frame bounds. Without a native player the node is not added, playback members do nothing and
  * initialization reports Failed.
  */
@@ -25,11 +25,10 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("AdaptiveVideoPlayer");
 
         private readonly VideoPlayerNode _videoPlayer;
-        private readonly TaskCompletionSource<Unit> _initSource;
-        private readonly Task _initTask;
-
-        private string _url;
-        private CancellationTokenSource _delayCancellationSource;
+
+        // The attempt that currently owns the startup events. Null before the first initialization
+        // and after Dispose. Volatile because native callbacks may read it off the game thread.
+        private volatile InitAttempt _initAttempt;
 
         public event Action OnLastFrameReached = () => { };
         public event Action<Exception> OnExceptionOccured = _ => { };
@@ -38,8 +37,8 @@
         {
             _videoPlayer = new VideoPlayerNode(game);
 
-            // On an unsupported platform construction stops here, leaving _initSource and
-            // _initTask null; the IsSupported guards elsewhere keep them from being touched.
+            // On an unsupported platform construction stops here with no native event wired; the
+            // IsSupported guards elsewhere keep an InitAttempt from ever being started.
             if (!IsSupported)
             {
                 Log.Error("Adaptive bitrate video is not supported for current platform.");
@@ -47,8 +46,6 @@
             }
 
             AddChild(_videoPlayer);
-            _initSource = new TaskCompletionSource<Unit>();
-            _initTask = _initSource.Task;
             NativePlayer.FrameBounds = textureLimits;
             NativePlayer.MediaFailed += OnVideoPlayerError;
         }
@@ -58,6 +55,10 @@
         Evtero.Video.IVideoPlayer NativePlayer => _videoPlayer.PlayerComponent.Player;
         bool IsSupported => NativePlayer != null;
 
+        /// <summary>
+        /// Loads the url and waits for its first frame. May be called again for another url; a call
+        /// that is still pending is then ended as Canceled.
+        /// </summary>
         public async Task<VideoPlayerInitResult> InitializeContentAsync(string url, CancellationToken stopToken = default)
         {
             if (!IsSupported)
@@ -68,18 +69,17 @@
             if (string.IsNullOrEmpty(url))
                 return VideoErrorGenericReport("Url for adaptive bitrate video is null or empty.");
 
-            _url = url;
-            // StopToken is set before the wait because WaitInitWithDelaySafe links to it and
-            // OnFrameAvailable checks it.
+            // The wait reads the token from its own attempt, because a later call overwrites
+            // StopToken.
             StopToken = stopToken;
 
-            // Subscribed before the source is assigned and Initialize runs, so a frame produced
-            // during initialization reaches OnFrameAvailable.
-            NativePlayer.FrameAvailable += OnFrameAvailable;
+            // Begun before the source is assigned and Initialize runs, so a frame or an error
+            // produced during initialization settles this attempt.
+            var attempt = BeginInitAttempt(url, stopToken);
             var source = new VideoDataSourceDescription(url);
             _videoPlayer.PlayerComponent.SourceDescription = source;
             this.Initialize();
-            var result = await WaitInitWithDelaySafe();
+            var result = await WaitInitWithDelaySafe(attempt);
             if (result != VideoPlayerInitResult.Successful)
             {
                 return result;
@@ -162,24 +162,53 @@
             return VideoErrorGenericReport("Not available to get video frame size");
         }
 
-        private async Task<VideoPlayerInitResult> WaitInitWithDelaySafe()
-        {
-            // The linked source lets the caller's StopToken, OnFrameAvailable and
-            // OnVideoPlayerError all cancel the delay and so wake Task.WhenAny early.
-            _delayCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
-            Task delayTask = null;
-            Task finished = null;
-            // If Task.Delay throws, for example for a negative MaxInitTime other than -1,
-            // delayTask and finished both stay null and compare equal below. The result is then
-            // Overtime unless StopToken is cancelled.
-            try
-            {
-                delayTask = Task.Delay(MaxInitTime, _delayCancellationSource.Token);
-                finished = await Task.WhenAny(_initTask, delayTask);
-            }
-            catch
-            {
-                /* ignored */
+        /// <summary>
+        /// Makes a new attempt the current one and ends the attempt before it as Canceled.
+        /// </summary>
+        private InitAttempt BeginInitAttempt(string url, CancellationToken stopToken)
+        {
+            // Handlers left over from an earlier call go first, so each event is subscribed once.
+            DetachContentHandlers();
+
+            var attempt = new InitAttempt(url, stopToken);
+            var previous = _initAttempt;
+
+            // Replaced before the previous attempt is woken, so its wait finds itself superseded.
+            _initAttempt = attempt;
+            previous?.TryFinish(VideoPlayerInitResult.Canceled);
+
+            NativePlayer.FrameAvailable += OnFrameAvailable;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that belong to one piece of content. MediaFailed is not among
+        /// them, since it stays wired for the player's whole life.
+        /// </summary>
+        private void DetachContentHandlers()
+        {
+            NativePlayer.FrameAvailable -= OnFrameAvailable;
+            NativePlayer.MediaEnded -= LastFrameReached;
+        }
+
+        private async Task<VideoPlayerInitResult> WaitInitWithDelaySafe(InitAttempt attempt)
+        {
+            // Linked so that the caller's token ends the delay, and with it the wait, early.
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(attempt.StopToken))
+            {
+                // Task.Delay throws for a negative MaxInitTime other than -1. The wait then ends at
+                // once, and an attempt that is still unsettled becomes Overtime below.
+                try
+                {
+                    await Task.WhenAny(attempt.Outcome, Task.Delay(MaxInitTime, delaySource.Token));
+                }
+                catch
+                {
+                    /* ignored */
+                }
+
+                // Stops the timer when the attempt was settled before the delay ran out.
+                delaySource.Cancel();
             }
 
             // Resumes on the game thread, so the checks and the later work in
@@ -187,47 +216,48 @@
             // run there.
             await SwitchContext.To(Game.GameThreadEnvironment, false);
 
-            // Checked before the timeout comparison because a caller cancellation also cancels the
-            // delay, which would otherwise look like an overtime.
-            if (StopToken.IsCancellationRequested)
-            {
-                return ContentInitCancelReport();
-            }
-
-            // The delay finishing first means no frame arrived: either MaxInitTime elapsed or
-            // OnVideoPlayerError cancelled it. A media error is therefore returned as Overtime
-            // after its own error report.
-            if (finished == delayTask)
-            {
-                VideoErrorGenericReport($"Adaptive bitrate video {_url} didn't initialized after {MaxInitTime} milliseconds.");
-                return VideoPlayerInitResult.Overtime;
-            }
-
-            return VideoPlayerInitResult.Successful;
+            // A newer call or Dispose took over. The native player is no longer this attempt's to
+            // touch, even if its frame had already arrived.
+            if (attempt != _initAttempt)
+            {
+                return ContentInitCancelReport(attempt.Url);
+            }
+
+            NativePlayer.FrameAvailable -= OnFrameAvailable;
+
+            // Checked before the outcome because a caller cancellation also ends the delay, which
+            // would otherwise look like an overtime.
+            if (attempt.StopToken.IsCancellationRequested)
+            {
+                return ContentInitCancelReport(attempt.Url);
+            }
+
+            // Succeeds only when neither a frame nor a media error has settled the attempt.
+            if (attempt.TryFinish(VideoPlayerInitResult.Overtime))
+            {
+                VideoErrorGenericReport($"Adaptive bitrate video {attempt.Url} didn't initialized after {MaxInitTime} milliseconds.");
+            }
+
+            return await attempt.Outcome;
         }
 
         private void OnFrameAvailable()
         {
             // Unsubscribes itself so only the first frame completes initialization.
             NativePlayer.FrameAvailable -= OnFrameAvailable;
-
-            if (StopToken.IsCancellationRequested)
-                return;
-
-            // The result is set before the delay is cancelled, so _initTask is already complete
-            // when the delay ends.
-            _initSource.TrySetResult(Unit.Nothing);
-            _delayCancellationSource?.Cancel();
-        }
-
-        /// <summary>
-        /// An async void event handler: it returns to the game thread, wakes a pending wait and
+            _initAttempt?.TryFinish(VideoPlayerInitResult.Successful);
+        }
+
+        /// <summary>
+        /// An async void event handler: it returns to the game thread, fails a pending attempt and
         /// raises OnExceptionOccured through VideoErrorGenericReport.
         /// </summary>
         private async void OnVideoPlayerError(VideoPlayerError error)
         {
+            // Captured before the switch, so the error cannot fail an attempt begun meanwhile.
+            var attempt = _initAttempt;
             await SwitchContext.To(Game.GameThreadEnvironment, false);
-            _delayCancellationSource?.Cancel();
+            attempt?.TryFinish(VideoPlayerInitResult.Failed);
             VideoErrorGenericReport($"Adaptive bitrate video player error \"{error}\"");
         }
 
@@ -241,9 +271,9 @@
             return VideoPlayerInitResult.Failed;
         }
 
-        private VideoPlayerInitResult ContentInitCancelReport()
-        {
-            Log.Warn($"Adaptive bitrate video {_url} initialization was cancelled.");
+        private VideoPlayerInitResult ContentInitCancelReport(string url)
+        {
+            Log.Warn($"Adaptive bitrate video {url} initialization was cancelled.");
             return VideoPlayerInitResult.Canceled;
         }
 
@@ -262,12 +292,41 @@
             // subscribed none otherwise.
             if (disposing && IsSupported)
             {
-                NativePlayer.FrameAvailable -= OnFrameAvailable;
+                DetachContentHandlers();
                 NativePlayer.MediaFailed -= OnVideoPlayerError;
-                NativePlayer.MediaEnded -= LastFrameReached;
+
+                // With its handlers gone a pending wait could only run into the timeout, so it is
+                // ended as Canceled here.
+                var pending = _initAttempt;
+                _initAttempt = null;
+                pending?.TryFinish(VideoPlayerInitResult.Canceled);
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The state of one InitializeContentAsync call. The first result given to TryFinish
+        /// settles it and later ones are ignored.
+        /// </summary>
+        private sealed class InitAttempt
+        {
+            // Continuations run asynchronously so that a native callback or Dispose never executes
+            // the waiting code inline.
+            private readonly TaskCompletionSource<VideoPlayerInitResult> _outcome =
+                new TaskCompletionSource<VideoPlayerInitResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public InitAttempt(string url, CancellationToken stopToken)
+            {
+                Url = url;
+                StopToken = stopToken;
+            }
+
+            public string Url { get; }
+            public CancellationToken StopToken { get; }
+            public Task<VideoPlayerInitResult> Outcome => _outcome.Task;
+
+            public bool TryFinish(VideoPlayerInitResult result) => _outcome.TrySetResult(result);
         }
     }
 }
